A caller who wants everything associated with a part list has to call GetAssociatedItemsInfoList twice, once with RelationBy.Class and once with RelationBy.YearMakeModel. The caller then holds two separate read-only lists and has to join them by hand. We want GetAssociatedItemsInfoList to be callable with only the part list ID and the task-list flag, returning both kinds in one list, class associations first. An item associated both ways should appear once for each. Calls that name a RelationBy must keep returning exactly what they return today, because existing callers depend on them.

The present GetAssociatedItemsInfoList wraps a part list ID, a RelationBy value and the task-list flag in an AssociationTypeCriteria and hands it to DataPortal.Fetch. The fetch that receives it asks GetStoreProcedure for one procedure name, runs that procedure, and builds each item with the same RelationBy. So one call can only ever answer for one kind of association. Nothing in this path lets a caller ask for the whole picture.

The two kinds with a procedure are Class, served by Inventory.AssociationByClassGet, and YearMakeModel, served by Inventory.AssociationByYearMakeModelGet. A screen or report that wants both has to make two trips through the data portal and combine the results itself. Since the fetch locks the list with IsReadOnly before returning, the second result cannot simply be added to the first, so the caller ends up copying into some other collection and loses the list type along the way.

I want an overload of GetAssociatedItemsInfoList that leaves the RelationBy argument out. Leaving it out reads naturally as not restricting the kind, and with two parameters instead of three it cannot be confused with the present signature. The other route would be a new RelationBy member meaning both, but that enum is defined elsewhere and is probably switched on in other places, the item constructor among them, so a new member would spread the change well beyond what it needs.

On the criteria side, I considered turning the single RelationBy in AssociationTypeCriteria into an array. I prefer a separate criteria type. The criteria classes are marked serializable so that they can travel between client and server, and leaving the shape of the existing one alone means the existing request stays as it is. It also fits how this class already works, since the criteria type is what routes a call to its DataPortal_Fetch overload.

The new criteria type, AllAssociationsCriteria, holds only the part list ID and the task-list flag. It does not carry the list of kinds, because the caller has no choice to express there. The kinds belong on the fetching side, next to the mapping that knows which of them have a procedure. I keep them in a small static array, AllAssociations, directly after GetStoreProcedure, with a comment saying that a kind added to the switch belongs in the array as well.

I do not want to fill that array from Enum.GetValues. GetStoreProcedure returns its local as it stands for a value without a case, and a RelationBy member with no procedure would then send a missing name into CreateCommand. Whether such members exist still has to be checked, but naming the two kinds explicitly makes the question irrelevant and also fixes the order, which the enum's numeric values would otherwise decide.

For the loading itself, I split the present fetch into two steps. LoadAssociatedItems turns off the list-change events, unlocks the list, goes through the kinds it is given, then locks the list and turns the events back on. AddAssociatedItems does the database work for one kind: it opens the connection manager, picks the procedure, passes the two parameters and adds an item per row. Both fetch overloads become a single call into the first step, so the single-kind and combined paths cannot drift apart.

The flags have to sit outside the loop. If each kind locked and unlocked the list for itself, the result would still be right, but the list would go through a needless locked and event-raising state between the two reads. With the flags around the whole loop, list-change events stay off until the last row of the last kind is in, which is the same promise the single-kind fetch makes now.

I keep one connection manager per kind and do not share one across both procedures. The present code calls ExecuteReader with true, and I would have to check what that argument does to the connection once the reader is disposed. If it closes the connection, a second command on the same manager would fail. Opening the manager inside AddAssociatedItems repeats exactly the sequence that works today, with the first reader, command and manager disposed before the second set is created. The cost is a second acquisition, which two separate calls already pay.

Take a part list 12 with one class row and two year, make and model rows, and a task-list flag of false. Today the call with RelationBy.Class gives a list of one and the call with RelationBy.YearMakeModel gives a list of two, and no single call gives three. With the overload, passing 12 and false runs the class procedure first and the year, make and model procedure second, and returns one list of three with the class item at index 0. The two existing calls still give one and two.

Now take a part list 20 where the same item is associated by class and also by year, make and model. The combined list holds two entries for it. I leave that alone deliberately. Each row is built with the RelationBy it came from, so the two entries probably have different columns filled in, and dropping either would lose the information about how the item is related. The doc comment on the overload says this, so that nobody takes the count for a number of distinct items.

Empty results need no special handling. If neither procedure returns a row, the loop adds nothing and the caller gets an empty, locked list; if only one does, the list holds just those rows. If the second procedure throws, the exception leaves the fetch before the flags are restored, just as it does now when the only procedure throws, and the caller gets the exception and no half-filled list. The two reads are not one snapshot, but neither are two separate calls.

Existing callers pass three arguments: the tests ask for RelationBy.Class and RelationBy.YearMakeModel with false and expect a single item each time. Those calls still bind to the same method, build the same AssociationTypeCriteria and reach the same procedure with the same two parameters, because the params array then holds just the one kind they name. The new factory repeats the CanGetObject check and the SecurityException text of its neighbour, so access is treated alike on both.

A test should set up one part list with an association of each kind, call the overload with the ID and false, and check for two items with the class one first. A second case should have only a year, make and model association and expect a single item, which shows that an empty first result does not stop the loop. The existing single-kind assertions should stay untouched beside them, since they pin down that naming a RelationBy still filters. The summary at the top of the file also has to mention the new overload, because it describes each fetch by its criteria type.

@@ -4,9 +4,10 @@
  * DataPortal_Fetch overload whose parameter matches that type. The Criteria and
  * PartListAssociationTypeCriteria overloads call Inventory.PartListRelationGet and build items
  * with the full-row constructor. The AssociationTypeCriteria overload picks a procedure by
- * RelationBy and builds items with the relation-specific constructor. Every overload turns off
- * list-change events and unlocks the list before adding rows, then locks it and turns events back
- * on.
+ * RelationBy and builds items with the relation-specific constructor; the AllAssociationsCriteria
+ * overload does the same for every association in turn and puts all the rows in one list. Every
+ * overload turns off list-change events and unlocks the list before adding rows, then locks it and
+ * turns events back on.
  */
 using System;
 using System.Data.SqlClient;
@@ -97,6 +98,24 @@
             // uses it twice: to choose the stored procedure and to tell each item which columns to
             // read.
             return DataPortal.Fetch<PartListRelationInfoList>(new AssociationTypeCriteria(partListID, relationBy, isFromTaskList)); 
+        }
+
+        /// <summary>
+        /// Loads the items associated by class and those associated by year, make and model into
+        /// one list. The class items come first, and an item associated both ways is listed once
+        /// for each.
+        /// </summary>
+        /// <param name="partListID">The part list id</param>
+        /// <param name="isFromTaskList">The task-list flag, sent with each association query</param>
+        /// <returns>A reference to the combined collection.</returns>
+        public static PartListRelationInfoList GetAssociatedItemsInfoList(int partListID, bool isFromTaskList)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(
+                    ExceptionResources.ObjectViewNotAllowed, "PartListRelationInfoList"));
+
+            // AllAssociationsCriteria routes the call to the fetch that reads every association.
+            return DataPortal.Fetch<PartListRelationInfoList>(new AllAssociationsCriteria(partListID, isFromTaskList));
         }
         #endregion
 
@@ -214,21 +233,51 @@
 
         private void DataPortal_Fetch(AssociationTypeCriteria criteria)
         {
-
+            LoadAssociatedItems(criteria.PartListID, criteria.IsFromTaskList, criteria.RelationshipsBy);
+        }
+
+        private void DataPortal_Fetch(AllAssociationsCriteria criteria)
+        {
+            LoadAssociatedItems(criteria.PartListID, criteria.IsFromTaskList, AllAssociations);
+        }
+
+        /// <summary>
+        /// Fills the list with the rows of each given association, in the order given.
+        /// </summary>
+        private void LoadAssociatedItems(int partListID, bool isFromTaskList, params RelationBy[] relations)
+        {
             // trace the property change for child object indication
             this.RaiseListChangedEvents = false;
             // remove the IsReadOnly restriction for child object indication.
             IsReadOnly = false;
+
+            // The list stays unlocked and silent until the last association has been read.
+            foreach (RelationBy relationBy in relations)
+            {
+                AddAssociatedItems(partListID, relationBy, isFromTaskList);
+            }
+
+            // restore the bindingListChanged and IsReadOnly value;
+            IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the procedure of one association and adds an item for each row. The list must
+        /// already be unlocked.
+        /// </summary>
+        private void AddAssociatedItems(int partListID, RelationBy relationBy, bool isFromTaskList)
+        {
             using (ZennotiaConnectionManager cmg = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // The procedure name comes from GetStoreProcedure, so the RelationBy value in the
-                // criteria decides which association query runs.
-                using (CommandWrapper cmd = cmg.CreateCommand(CommandType.StoredProcedure, GetStoreProcedure(criteria.RelationshipsBy)))
+                // The procedure name comes from GetStoreProcedure, so the RelationBy value decides
+                // which association query runs.
+                using (CommandWrapper cmd = cmg.CreateCommand(CommandType.StoredProcedure, GetStoreProcedure(relationBy)))
                 {
-                    cmd.Parameters.Add(cmg.CreateParameter("@p_PartListID", criteria.PartListID));
+                    cmd.Parameters.Add(cmg.CreateParameter("@p_PartListID", partListID));
                     // Both association procedures receive the same two parameters: the part list
                     // ID and the task-list flag.
-                    cmd.Parameters.Add(cmg.CreateParameter("@p_IsFromTaskList", criteria.IsFromTaskList)); 
+                    cmd.Parameters.Add(cmg.CreateParameter("@p_IsFromTaskList", isFromTaskList));
                   
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -237,17 +286,12 @@
 
                             // Passing the same RelationBy keeps each item reading only the columns
                             // of the procedure chosen above.
-                            Add(new PartListRelationInfo(dr, criteria.RelationshipsBy));
+                            Add(new PartListRelationInfo(dr, relationBy));
                         }
 
                     }
                 }
             }
-
-            // restore the bindingListChanged and IsReadOnly value;
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-
         }
 
         /// <summary>
@@ -271,6 +315,12 @@
             return storeProcedure;
         }
 
+        /// <summary>
+        /// The associations a combined fetch reads, in list order. A RelationBy value that gets a
+        /// case in GetStoreProcedure belongs here as well.
+        /// </summary>
+        private static readonly RelationBy[] AllAssociations = { RelationBy.Class, RelationBy.YearMakeModel };
+
         #endregion
 
         #region Private classes
@@ -372,6 +422,33 @@
                 _isFromTaskList = isFromTaskList;
             }
         }
+
+        /// <summary>
+        /// Carrier for the fetch that reads every association of a part list. It holds no
+        /// RelationBy value, because the fetch supplies them all.
+        /// </summary>
+        [Serializable()]
+        private class AllAssociationsCriteria
+        {
+            private readonly int _partListID;
+            private readonly bool _isFromTaskList;
+
+            public int PartListID
+            {
+                get { return _partListID; }
+            }
+
+            public bool IsFromTaskList
+            {
+                get { return _isFromTaskList; }
+            }
+
+            public AllAssociationsCriteria(int partListID, bool isFromTaskList)
+            {
+                _partListID = partListID;
+                _isFromTaskList = isFromTaskList;
+            }
+        }
         #endregion
     }
 }
